A CG preset slot registers its layer list for use across threads, but the promise does not hold. The lock is private, the slot's own clearing ignores it, and a list assigned later is never registered, so a bound view can fail or see a half-made change. Every change the slot makes, and direct changes to the list it starts with, should be guarded, with notifications raised inside the guard. Assigned lists should be registered too. Other threads need safe ways to copy, add, remove and replace layers. Existing direct use must keep working.

The constructor calls BindingOperations.EnableCollectionSynchronization with _layers and a private object, _layersCollectionLock. That call is a contract with two sides. WPF takes the lock when a view reads the list, and whoever modifies the list takes the same lock around the modification and its notification. The comment in the constructor says as much: it works as long as modifications take _layersCollectionLock. I find that the second half of the contract is not kept.

The slot itself breaks it first. The Filename setter calls Layers.Clear() with no lock, and Clear does the same right after setting Filename to empty. Callers cannot do better, because the lock is private. The switcher code, for instance, calls Layers.Clear() on a state directly, and it has no object to lock on even if it wanted one.

The second hole is the Layers setter. It stores the new list and raises the notification, nothing more. Only the list that exists at construction is ever registered. Take a slot whose Layers is assigned a fresh list of two layers, with an ItemsControl bound to it. When a worker adds a third, the view treats the list as an ordinary unregistered one and throws NotSupportedException, because the change comes from a thread other than the dispatcher's. With the new setter the assigned list is registered before it is stored and announced, so a worker that adds the third layer through the slot holds the lock the view knows about.

The first decision is which lock to use. Keeping one private object per slot looks simplest, but the setter accepts any list, including one that already belongs to another slot. Registering that list again under a second slot's object would replace the lock the first slot relies on. So I tie the lock to the list rather than to the slot and use the list's own ICollection.SyncRoot. Two slots that share a list then agree on the lock automatically, and a caller holding a plain list can reach it without any new member on the slot.

The second decision is how to cover callers who change Layers directly. I cannot ask all of them to switch, and the property has to stay an ObservableCollection of CgLayer so that indexing, foreach and Clear still compile. ObservableCollection routes every modification through protected virtual methods, so a small private subclass can take the lock in InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. The slot creates that subclass by default, and an existing Layers.Clear() becomes guarded without its call site changing. The base methods raise their notifications before returning, so the change and its event both happen inside the lock, which is what the WPF registration expects.

One detail in Collection's Add needs care. It reads the count first and only then calls InsertItem, so the index is chosen outside my lock. Suppose the list holds three layers and a worker calls Add: the index is 3. If another thread clears the list before the worker gets the lock, inserting at 3 into an empty list throws ArgumentOutOfRangeException. The override therefore lowers an index beyond the current count to the count, and the layer lands at 0. This does not hide real mistakes, because Insert validates its index before it ever reaches InsertItem.

Removal has a similar gap that an override cannot close. Remove looks up the position and then calls RemoveItem, so another writer may shift the items in between. For that reason the slot gets its own remove operation, which does the search and the removal under one lock and returns whether it found the layer. An add operation sits beside it, mainly because an assigned plain list does not lock itself.

Reading needs help as well. Collection's enumerator is not virtual, so a foreach over Layers can still throw InvalidOperationException if another thread changes the list midway. The title edit window loops over state.Layers in just that way; it probably runs on the UI thread, and I leave it alone. For other threads GetLayersSnapshot returns a List copied under the lock. The copy does not follow later changes, so it can be enumerated at leisure.

Replacing the whole contents is the last operation. ReplaceLayers copies its argument before taking the lock, then clears and refills the existing list while holding it. With layers A and B in the slot and C and D passed in, any thread that honours the lock sees either A and B or C and D, never an empty or half-filled list. The early copy also makes it safe to pass the slot's own list, which would otherwise be emptied before it is read, and an argument that fails while being enumerated leaves the slot as it was.

ReplaceLayers also matters because of how registration works. EnableCollectionSynchronization records the list for the thread that calls it, so assigning Layers from a worker would not help a view on the UI thread. I considered having the setter marshal to a dispatcher, but a blocking call there can deadlock against a UI thread that is waiting on the worker. It is plainer to document that assignment belongs on the UI thread and to give workers an operation that keeps the registered list object in place.

I do not unregister the outgoing list in the setter. A view may still be attached to it, or another slot may share it, and removing the registration would break them. Null needs a check too: the setter accepts it today, while EnableCollectionSynchronization would reject it, so I skip registration for null and otherwise let the assignment go through as before.

Both existing clearing sites move to one private helper that takes the lock whatever kind of list is current. Clear keeps its second emptying, since the Filename setter empties the list only when the name differs; a slot with no filename but two layers would otherwise keep them. The notification order stays the same: the list is emptied, then Filename is announced.

Raising events inside the lock has one cost. A CollectionChanged handler that blocks on the UI thread from a worker could deadlock if the UI thread is waiting for the same lock. WPF's own views queue such changes rather than block, and a handler running on the thread that made the change can re-enter the lock freely, so existing UI-thread use is unaffected. I still have to check whether any handler elsewhere makes a blocking dispatcher call, and the collection's comment carries the warning.

Tests should pin down that SyncRoot is held during CollectionChanged, which a handler can check with Monitor.IsEntered, for a direct Layers.Clear(), for a Filename change and for ReplaceLayers. They should also confirm that an assigned list remains the same object when read back, that null is still accepted, that passing the slot's own Layers to ReplaceLayers keeps its contents, and that a snapshot of two layers still has two after Clear. A bound view on a dispatcher thread, with a worker adding to an assigned list through the slot, covers the registration itself.

@@ -3,9 +3,13 @@
  * used by the file browser. The constructor fixes the index and shortcut prefix, and together
  * these determine a thumbnail path under the session directory's presets folder. Setting Filename
  * empties Layers. Clear resets the file, layers, icon, tooltip and alias, deletes any existing
- * thumbnail and queues this item with the thumbnail generator. Layers is registered for
- * cross-thread collection synchronization under a private lock object.
+ * thumbnail and queues this item with the thumbnail generator. The list behind Layers is
+ * registered for cross-thread collection synchronization under its own SyncRoot. This class holds
+ * that lock for every change it makes, and the list it starts with also takes the lock when
+ * callers change it directly.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -29,8 +33,6 @@
 
 	private FBBinDataItem _parent;
 
-	private readonly object _layersCollectionLock = new object();
-
 	private string _alias = string.Empty;
 
 	private string _thumbnailFile = string.Empty;
@@ -41,7 +43,9 @@
 
 	private string _shortcutsPrefix = string.Empty;
 
-	private ObservableCollection<CgLayer> _layers = new ObservableCollection<CgLayer>();
+	// Guarded by the list's own SyncRoot rather than by a lock of this slot, so that slots sharing
+	// one list also share its lock.
+	private ObservableCollection<CgLayer> _layers = new SynchronizedLayerCollection();
 
 	/// <summary>
 	/// Fixed at construction, because the setter discards every assigned value. The thumbnail path
@@ -88,7 +92,7 @@
 				// Layers are emptied whenever the filename changes, including when it is set to
 				// empty. Subscribers therefore see an empty layer list by the time the Filename
 				// notification fires.
-				Layers.Clear();
+				ClearLayers();
 				NotifyPropertyChanged("Filename");
 			}
 		}
@@ -206,6 +210,12 @@
 
 	public string ShortcutsPrefix => _shortcutsPrefix;
 
+	/// <summary>
+	/// Enumerating this list directly is safe only while no other thread changes it. Use
+	/// GetLayersSnapshot otherwise. Assign a new list on the UI thread only, because the
+	/// registration belongs to the assigning thread. Other threads should call ReplaceLayers. An
+	/// assigned list does not lock itself, so direct changes to it must hold its SyncRoot.
+	/// </summary>
 	public ObservableCollection<CgLayer> Layers
 	{
 		get
@@ -216,6 +226,12 @@
 		{
 			if (value != _layers)
 			{
+				// Registered before bindings hear about the list. The previous list stays
+				// registered, since a view or another slot may still be using it.
+				if (value != null)
+				{
+					RegisterLayers(value);
+				}
 				_layers = value;
 				NotifyPropertyChanged("Layers");
 			}
@@ -236,9 +252,7 @@
 
 	public CgState(string scutsPrefix, int index, FBBinDataItem parent)
 	{
-		// Lets WPF bindings observe Layers when it is modified on threads other than the UI
-		// thread, as long as those modifications take _layersCollectionLock.
-		BindingOperations.EnableCollectionSynchronization(_layers, _layersCollectionLock);
+		RegisterLayers(_layers);
 		_parent = parent;
 		_shortcutsPrefix = scutsPrefix;
 		_index = index;
@@ -251,7 +265,8 @@
 	public void Clear()
 	{
 		Filename = string.Empty;
-		Layers.Clear();
+		// Still needed when the filename was already empty, as the setter then does nothing.
+		ClearLayers();
 		IconImageSource = null;
 		ToolTipText = string.Empty;
 		Alias = string.Empty;
@@ -271,11 +286,139 @@
 		HasClear = false;
 	}
 
+	/// <summary>
+	/// Copies the layers under the list's lock. The copy can be enumerated on any thread and does
+	/// not follow later changes.
+	/// </summary>
+	public IList<CgLayer> GetLayersSnapshot()
+	{
+		ObservableCollection<CgLayer> layers = _layers;
+		lock (GetLayersLock(layers))
+		{
+			return new List<CgLayer>(layers);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the contents of the current list in one locked step. The list object, and with it the
+	/// registration, stays the same.
+	/// </summary>
+	public void ReplaceLayers(IEnumerable<CgLayer> newLayers)
+	{
+		// Copied before anything is cleared, so the argument may be this slot's own list and a
+		// failing enumeration leaves the slot unchanged.
+		List<CgLayer> replacement = new List<CgLayer>(newLayers);
+		ObservableCollection<CgLayer> layers = _layers;
+		lock (GetLayersLock(layers))
+		{
+			layers.Clear();
+			foreach (CgLayer layer in replacement)
+			{
+				layers.Add(layer);
+			}
+		}
+	}
+
+	public void AddLayer(CgLayer layer)
+	{
+		ObservableCollection<CgLayer> layers = _layers;
+		lock (GetLayersLock(layers))
+		{
+			layers.Add(layer);
+		}
+	}
+
+	/// <summary>
+	/// Finds and removes a layer in one locked step. Returns false when the layer is not in the list.
+	/// </summary>
+	public bool RemoveLayer(CgLayer layer)
+	{
+		ObservableCollection<CgLayer> layers = _layers;
+		lock (GetLayersLock(layers))
+		{
+			return layers.Remove(layer);
+		}
+	}
+
+	private void ClearLayers()
+	{
+		ObservableCollection<CgLayer> layers = _layers;
+		lock (GetLayersLock(layers))
+		{
+			layers.Clear();
+		}
+	}
+
+	// Lets WPF bindings observe the list when it is modified on threads other than the calling
+	// one, as long as those modifications hold the same lock.
+	private static void RegisterLayers(ObservableCollection<CgLayer> layers)
+	{
+		BindingOperations.EnableCollectionSynchronization(layers, GetLayersLock(layers));
+	}
+
+	private static object GetLayersLock(ICollection layers)
+	{
+		return layers.SyncRoot;
+	}
+
 	public bool CustomRender(int xres, int yres)
 	{
 		return false;
 	}
 
+	/// <summary>
+	/// Layer list that holds its lock during each change and the notifications for it. Handlers
+	/// must not block on another thread that may be waiting for the same lock.
+	/// </summary>
+	private sealed class SynchronizedLayerCollection : ObservableCollection<CgLayer>
+	{
+		protected override void InsertItem(int index, CgLayer item)
+		{
+			lock (GetLayersLock(this))
+			{
+				// Add picks the index before the lock is taken, so the list may have shrunk since.
+				// Insert has already rejected indexes that were wrong from the start.
+				if (index > Count)
+				{
+					index = Count;
+				}
+				base.InsertItem(index, item);
+			}
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			lock (GetLayersLock(this))
+			{
+				base.RemoveItem(index);
+			}
+		}
+
+		protected override void SetItem(int index, CgLayer item)
+		{
+			lock (GetLayersLock(this))
+			{
+				base.SetItem(index, item);
+			}
+		}
+
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			lock (GetLayersLock(this))
+			{
+				base.MoveItem(oldIndex, newIndex);
+			}
+		}
+
+		protected override void ClearItems()
+		{
+			lock (GetLayersLock(this))
+			{
+				base.ClearItems();
+			}
+		}
+	}
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	private void NotifyPropertyChanged(string info)
